The 2D similarity fit works on raw easting and northing, so closely spaced control points with large grid coordinates can lose many significant digits in scale, rotation and shift. Make the estimate numerically stable for such networks. Parameter meanings and the two-point minimum must stay the same.

Today Estimate puts the raw Source.Easting and Source.Northing next to columns of ones and solves for Tx, Ty, a and b together. Grid coordinates run to millions while a site may span a hundred metres, so the coordinate columns are almost multiples of the shift columns. WeightedLeastSquares probably forms normal equations, which squares that imbalance; this still has to be checked, but the design matrix is poorly conditioned either way.

Take sources (500000, 4400000) and (500100, 4400000), with targets shifted by 10 and 20 and equal weights of 1. Under the present lines the sum of squares for a is about 3.9e13, yet only 5000 of it carries information about scale and rotation. Up to ten of roughly sixteen digits can vanish in the elimination. With both systems reduced to their centroids, the eastings become -50 and 50, the northings 0, and that sum is exactly 5000. The solution is a=1, b=0, and the shift returns as 500060-500050=10 and 4400020-4400000=20. The present lines aim at the same answer, just with less protection from rounding.

With weighted centroids the shift columns are orthogonal to the other two, so a closed formula for a and b would also work. I prefer to keep the solver: it goes on deciding what happens with a singular system, and a formula would need its own check against dividing by zero. Keeping the two shift unknowns also absorbs any rounding in the centroids themselves. The centroids must use the same weights as the rows, including the replacement of non-positive weights by 1, so the weights are settled first.

The transformer expects shifts relative to the origin, so Tx and Ty have to be moved back before it is built; otherwise the reported parameters change meaning. Callers may see differences in the trailing digits. A test should pin the example above, a rotated and scaled network with unequal weights at large coordinates, and a pair with weight zero. Coincident source points remain unsolvable, and how the solver reports them deserves a check.

@@ -1,7 +1,8 @@
 /*
  * Fits a four-parameter 2D similarity (shift, rotation and uniform scale) to the enabled control
- * pairs by weighted least squares. The fit is wrapped in a transformer that maps easting and
- * northing and passes elevation and id through unchanged.
+ * pairs by weighted least squares. Coordinates are reduced to their weighted centroids for the
+ * adjustment, and the shift is then referred back to the origin. The fit is wrapped in a transformer
+ * that maps easting and northing and passes elevation and id through unchanged.
  */
 using System; using System.Collections.Generic; using System.Linq; using _valmeTia.DonusumModulu.Core; using _valmeTia.DonusumModulu.MathTools;
 namespace _valmeTia.DonusumModulu.Engines{
@@ -9,12 +10,19 @@
   public TransformResult Estimate(IEnumerable<ControlPointPair> input){
    var pairs=input.Where(p=>p.Enabled).ToList(); if(pairs.Count<2) throw new InvalidOperationException("Helmert 2B için en az 2 ortak nokta gerekir.");
    int rows=pairs.Count*2; double[,] A=new double[rows,4]; double[] l=new double[rows],w=new double[rows];
-   // Each pair gives two rows for the unknowns Tx, Ty, a and b, with E' = Tx + a·E − b·N and N' =
-   // Ty + b·E + a·N. Two points therefore fix all four unknowns exactly.
-   for(int i=0;i<pairs.Count;i++){double x=pairs[i].Source.Easting,y=pairs[i].Source.Northing;A[2*i,0]=1;A[2*i,1]=0;A[2*i,2]=x;A[2*i,3]=-y;
-    // Non-positive weights are replaced by 1, and both rows of a pair share the same weight.
-    A[2*i+1,0]=0;A[2*i+1,1]=1;A[2*i+1,2]=y;A[2*i+1,3]=x;l[2*i]=pairs[i].Target.Easting;l[2*i+1]=pairs[i].Target.Northing;w[2*i]=w[2*i+1]=pairs[i].Weight>0?pairs[i].Weight:1;}
-   var par=LinearAlgebra.WeightedLeastSquares(A,l,w);var tr=new Similarity2DTransformer(par[0],par[1],par[2],par[3]);
+   // Weighted centroids of both systems. Non-positive weights are replaced by 1, and both rows of a
+   // pair share the same weight.
+   double sw=0,xs=0,ys=0,xt=0,yt=0;
+   for(int i=0;i<pairs.Count;i++){double g=pairs[i].Weight>0?pairs[i].Weight:1;w[2*i]=w[2*i+1]=g;sw+=g;
+    xs+=g*pairs[i].Source.Easting;ys+=g*pairs[i].Source.Northing;xt+=g*pairs[i].Target.Easting;yt+=g*pairs[i].Target.Northing;}
+   xs/=sw;ys/=sw;xt/=sw;yt/=sw;
+   // Each pair gives two rows for the unknowns tx, ty, a and b, with E' = tx + a·E − b·N and N' =
+   // ty + b·E + a·N in centroid coordinates. Two points therefore fix all four unknowns exactly.
+   for(int i=0;i<pairs.Count;i++){double x=pairs[i].Source.Easting-xs,y=pairs[i].Source.Northing-ys;A[2*i,0]=1;A[2*i,1]=0;A[2*i,2]=x;A[2*i,3]=-y;
+    A[2*i+1,0]=0;A[2*i+1,1]=1;A[2*i+1,2]=y;A[2*i+1,3]=x;l[2*i]=pairs[i].Target.Easting-xt;l[2*i+1]=pairs[i].Target.Northing-yt;}
+   var par=LinearAlgebra.WeightedLeastSquares(A,l,w);double a=par[2],b=par[3];
+   // The transformer works on full coordinates, so the shift is moved from the centroids to the origin.
+   var tr=new Similarity2DTransformer(xt+par[0]-a*xs+b*ys,yt+par[1]-b*xs-a*ys,a,b);
    var res=new TransformResult{Method=TransformMethod.Similarity2D,Transformer=tr};res.Parameters["Tx"]=tr.Tx;res.Parameters["Ty"]=tr.Ty;res.Parameters["Scale"]=tr.Scale;res.Parameters["RotationRad"]=tr.RotationRadians;res.Parameters["ScalePpm"]=(tr.Scale-1.0)*1000000.0;return res;
   }
  }
